When the summary page of the user wizard is built from incomplete or inconsistent wizard state, it fails with bare NullReferenceException or ArgumentException errors. Examples are a missing "servicesSettings" entry, a service with no stored settings or config, a config with no user data or component list, or a service listing two components with the same ID. These errors say nothing about which service or which piece of state is at fault. Each such failure should instead raise an InvalidOperationException that names the service, by display name and ID, and says what is missing. Then a broken earlier wizard page can be traced quickly.

CreateChildControls gathers almost everything it renders from state that earlier wizard pages leave behind. It reads wizard.UserInfo and the selected services. It then walks every selected service. For each one it looks up a dictionary in wizard.Data["servicesSettings"] keyed by the service ID, takes the "config" entry out of it as a VirtualServiceUserInfo, and reshapes that config before handing it to a VirtualServiceUserOptions control. Every lookup in that chain uses `as`, and none of the results is checked. When anything upstream goes wrong, the page breaks somewhere later with an exception that does not explain itself.

Here are the concrete failure points. If the "servicesSettings" key was never stored, servicesSettings is null and the indexer call inside the loop throws a NullReferenceException. If the dictionary exists but has no entry for one service, settings is null and `settings["config"]` throws the same way. If the entry holds something other than a VirtualServiceUserInfo, config is null and `config.User.ServiceID` throws. The same line fails if the config was stored without user data. If config.Components is null, `new ArrayList(config.Components)` throws an ArgumentNullException whose parameter name refers to the ArrayList constructor, not to the service. In each case the stack trace points at a line in this page, while the real defect sits in whichever page was meant to fill in the data.

There is one more case. The existing comment notes that Hashtable.Add throws when two components of a service share an ID. The resulting ArgumentException says that an item has already been added, and names the repeated key but not the service. That is the message someone gets when a service definition is inconsistent, and it does not point to the definition.

Add mode has a smaller version of the same problem. `_summaryForm.UserData = userInfo.User` dereferences userInfo without checking it. LoadPageData does check userInfo, so a null user is apparently considered possible. In Add mode, though, CreateChildControls fails first with a NullReferenceException. LoadPageData also depends on CreateChildControls having created _summaryForm, as its own summary says. If that order is ever broken, `_summaryForm.LoadForm` fails without saying why.

I want each of these situations to raise an InvalidOperationException whose message says what was expected and for which service. InvalidOperationException fits because the page is being asked to work from wizard state that is not valid. No argument passed to a method is wrong here. The page has no way to recover, so I keep the failures as failures. Skipping a service with missing settings would silently drop it from the summary, and the admin would then confirm a set-up different from the one they chose. That is worse than a clear error.

To name a service I add a small private helper that formats it as its translated display name followed by its ID in parentheses. The display name comes from the same `((GenericServiceData)vsInfo.VirtualService).ServiceDisplayName` expression the loop already uses, passed through `_` as the loop does. That way the message matches what an admin sees on screen, and the ID matches what a developer finds in the settings dictionary. The helper is called only on error paths, so the normal path pays nothing for it. Inside the loop I also keep the service ID in a local variable for the lookup, while the messages read the ID again through the helper.

The servicesSettings check needs care. In Add mode with no selected services the loop never runs, so today a missing "servicesSettings" entry is harmless there. Throwing unconditionally would break a path that works now. The check therefore fires only when servicesSettings is null and totalServices is greater than zero. Outside Add mode, totalServices == 0 already returns early with the notice table. So the only zero-service path that reaches the lookup is Add mode, and it keeps its current behaviour.

For the duplicate-ID case I test ContainsKey before Add and throw with the service and the repeated component ID. This changes the exception type from ArgumentException to InvalidOperationException. Nothing in the program appears to catch either type around this page, so the difference should not matter to any caller. I still state it plainly in the task, since anyone who catches exceptions from page construction would notice. The comment above that loop now describes the reporting instead of the bare Hashtable behaviour.

In Add mode I check userInfo right before it is dereferenced. The message says the wizard holds no user information for the user being added. In LoadPageData I check _summaryForm only inside the branch where userInfo is non-null. That is the only branch that touches the form, so a null userInfo still leads to nothing, as it does today. I update the method's summary comment so it no longer implies that the dependency is silent.

Consider an example. Suppose the wizard has two selected services. "servicesSettings" holds an entry for the first service's ID, say 12, but none for the second, say 15, displayed as "Mail". Today the first service is processed normally. On the second, settings is null and the page dies with "Object reference not set to an instance of an object." With the new lines the first service is handled exactly as before. The second produces an InvalidOperationException reading that no settings were stored for service 'Mail' (ID 15) in the wizard's "servicesSettings" data.

Now suppose a service whose component list contains two entries with ID 3. Today the second Hashtable.Add throws an ArgumentException about an item already being added. With the new lines the message says that the service, by display name and ID, offers more than one component with ID 3. Well-formed input goes through the same steps as before in both examples: the same ServiceKey assignment, the same name copying, the same filtering that keeps components A and C out of A, B and C, and the same control creation. Only the broken cases behave differently.

The remaining casts are outside this scope. These are `(VirtualServiceInfo) svc` and the GenericServiceData casts on config.User. The first might be a user-defined conversion rather than a reference cast, so replacing it with `as` could change its meaning. An invalid cast already produces a type-specific message that is reasonably clear. Missing or empty data is the real source of the opaque errors.

I use plain English strings for these messages rather than `_("MSGID_...")` lookups. The existing message IDs are for text shown to admins. These exceptions are aimed at whoever maintains the wizard pages, and inventing new message IDs would need catalogue entries that do not exist.

A test should build a UserWizard stub for each broken state and assert the exception type and that the message contains the service's ID. The broken states are a missing "servicesSettings" with one selected service, a missing per-service entry, a "config" of the wrong type, a config with a null User, a config with null Components, and duplicate component IDs. It should also pin down two things that must not change. Add mode with zero services and no "servicesSettings" entry must build the page without error, and a fully populated wizard must produce the same filtered component arrays as before.

@@ -56,14 +56,17 @@
 		}
 
 		/// <summary>
-		/// Relies on CreateChildControls having created _summaryForm; the form is filled only when
-		/// the wizard holds user info.
+		/// Relies on CreateChildControls having created _summaryForm and reports it if that has not
+		/// happened; the form is filled only when the wizard holds user info.
 		/// </summary>
 		protected override void LoadPageData(IDictionary data) {
 			UserWizard wizard = Wizard;
 			userInfo = wizard.UserInfo;
-			if(userInfo != null)
+			if(userInfo != null) {
+				if (_summaryForm == null)
+					throw new InvalidOperationException("The summary form has not been created; CreateChildControls must run before the summary page data is loaded.");
 				_summaryForm.LoadForm(userInfo);
+			}
 		}
 
 		protected override void SavePageData(IDictionary data) {
@@ -81,6 +84,8 @@
 				_summaryForm.Mode = FormTableMode.View;
 				_summaryForm.HasButtons = false;
 				_summaryForm.Title = _("MSGID_270");
+				if (userInfo == null)
+					throw new InvalidOperationException("The user wizard holds no user information, so the summary page cannot show the user being added.");
 				_summaryForm.UserData = userInfo.User;
 				Controls.Add(_summaryForm);
 			} else {
@@ -93,15 +98,26 @@
 			}
 
 			IDictionary servicesSettings = wizard.Data["servicesSettings"] as IDictionary;
+			// Only an error when there are services to configure; Add mode with no services never
+			// reads the settings.
+			if (servicesSettings == null && totalServices > 0)
+				throw new InvalidOperationException(String.Format("The user wizard has {0} selected service(s) but no \"servicesSettings\" dictionary in its data; the service pages must store their settings before the summary page is shown.", totalServices));
 			VirtualServiceUserOptions collapsible;
 			VirtualServiceUserInfo config;
 			//Sort out the services first
 			foreach(ComponentBundle svc in wizard.SelectedServices){
 				VirtualServiceInfo vsInfo = (VirtualServiceInfo) svc;
+				object serviceId = vsInfo.VirtualService.ServiceID.ID;
 					
 				//1. Get configuration
-				IDictionary settings = servicesSettings[vsInfo.VirtualService.ServiceID.ID] as IDictionary;
+				IDictionary settings = servicesSettings[serviceId] as IDictionary;
+				if (settings == null)
+					throw new InvalidOperationException(String.Format("No settings were stored for service {0} in the user wizard's \"servicesSettings\" data.", describeService(vsInfo)));
 				config = settings["config"] as VirtualServiceUserInfo;
+				if (config == null)
+					throw new InvalidOperationException(String.Format("The settings stored for service {0} hold no \"config\" entry of type VirtualServiceUserInfo.", describeService(vsInfo)));
+				if (config.User == null)
+					throw new InvalidOperationException(String.Format("The configuration stored for service {0} holds no user data.", describeService(vsInfo)));
 				// The user data and the config share one ServiceKey built from the service's ID.
 				config.User.ServiceID = new ServiceKey (vsInfo.VirtualService.ServiceID);
 				config.ServiceID = config.User.ServiceID;
@@ -112,12 +128,17 @@
 								
 				//Remove the SVCUs that dont appear in RVCs
 				Hashtable allRVCs = new Hashtable();
-				// Hashtable.Add throws if two components of the service share an ID.
+				// Two components of the service sharing an ID would make the lookup ambiguous, so
+				// that is reported with the service and the repeated component ID named.
 				foreach(VirtualServiceComponentData rvc in vsInfo.VirtualServiceComponents){
+					if (allRVCs.ContainsKey(rvc.ServiceComponentID.ID))
+						throw new InvalidOperationException(String.Format("Service {0} offers more than one component with ID '{1}'.", describeService(vsInfo), rvc.ServiceComponentID.ID));
 					allRVCs.Add(rvc.ServiceComponentID.ID,rvc);
 				}
 
 				//get the corresponding RVC to get display name
+				if (config.Components == null)
+					throw new InvalidOperationException(String.Format("The configuration stored for service {0} holds no component list.", describeService(vsInfo)));
 				ArrayList svcList = new ArrayList(config.Components);
 				ArrayList filteredSvcs = new ArrayList();
 				// Keeps only the components the service still offers, in their original order, and
@@ -138,6 +159,15 @@
 				collapsible.SetConfig(config);
 				Controls.Add(collapsible);
 			}
+		}
+
+		/// <summary>
+		/// Names a service for error messages by its translated display name and its ID.
+		/// </summary>
+		private string describeService(VirtualServiceInfo vsInfo) {
+			return String.Format("'{0}' (ID {1})",
+				_(((GenericServiceData)vsInfo.VirtualService).ServiceDisplayName),
+				vsInfo.VirtualService.ServiceID.ID);
 		}
 
 		private Table createNoSvcsTable() {
